The reprint labels screen lists every handling unit sent to the chosen warehouse on the chosen date. On a busy day, someone holding one document's barcode has to scroll through all of them to find it. The view model should let the view narrow the list by part of the document barcode, ignoring case and surrounding spaces, with blank text showing everything. Narrowing must not load documents again, and the text should still apply after the warehouse or date changes. An entry that stays listed keeps its selection; one that drops out must not remain selected for printing.

The only things that decide what appears in HandlingUnits today are the document type given at construction, the warehouse and the date. RefreshHandlingUnits empties the collection, loads, and then adds every pair it built, with no condition on the add. Each entry pairs a document with one of its handling units, so a document with several units takes up several rows. The list therefore grows faster than the number of documents, and there is no way to reduce it to the one somebody is looking for.

The document barcode is the natural thing to search by. The entry's key is a DocumentModel that carries a Barcode, and printing works on the document behind the picked entry, so finding the document is what matters. Searching on something belonging to the handling unit might also be useful, but I would have to check what that entity offers, and it would answer a different question from the one this screen asks.

I could pass the text along with the load, but that would mean a call to the document service for every keystroke, and the list would go blank each time because the refresh clears it first. Everything needed is already in memory once a load finishes. So I keep the complete set of loaded pairs in a private list, _loadedHandlingUnits, and treat HandlingUnits as the part of it that matches. HandlingUnits stays the collection the view binds to, with the same type and name.

The refresh keeps its shape. It empties both lists before the load, and for each pair it always adds to the full list and adds to HandlingUnits only when the pair matches. Because the check reads BarcodeFilter at the moment a pair is added, text typed while a load is running is honoured when the load finishes, and text left in place when the warehouse or date changes applies to the new entries. I add to the full list pair by pair and do not swap in a new one, so two overlapping refreshes behave as they do now; that is a separate matter and I leave it alone.

Take a day with two documents, barcode DOC-1042 with two handling units and DOC-1043 with one. Under the present lines HandlingUnits holds three entries and nothing can make it fewer short of another warehouse or date. With BarcodeFilter set to "1042" it holds the two entries of the first document. With " doc-104 " it holds all three, since the text is trimmed and compared without regard to case. With "2042" it is empty, and setting the text back to blank brings all three back without touching the service.

The match is a substring test, not a prefix test, because people tend to remember or read out the tail of a barcode and the front is probably shared among many. The barcode goes through string interpolation before the comparison, so a document without one reads as empty text: it appears when the filter is blank and disappears under any real search, and nothing throws. The filter property is nullable because a text box binding may write null, and null, empty and whitespace all count as no filter.

Selection needs the most care. Print is enabled while SelectedHandlingUnit is set, so if the filter hid the selected entry and left the property alone, the user could print labels for a document no longer on screen. The opposite mistake is just as annoying: rebuilding starts with a Clear, and a bound list control probably writes null back into the selection at that point, so a still listed entry would lose its selection on each keystroke.

So I read the selection before clearing, and after refilling I put it back if HandlingUnits contains it and set it to null otherwise. The existing attribute on the property already raises the change notification for PrintCommand, so the button follows without further work. Checking the collection itself, not just the text match, also means that a selection left over from an earlier load is dropped when the filter next changes.

Existing callers see no difference. The property starts as an empty string, and like the initial value of SelectedDate it comes from an initializer, so it causes no extra work during construction. A backend test constructs the view model and waits for six entries; with a blank filter every pair still passes, so that count holds. The view itself needs a text input bound to the new property, which belongs outside this class.

A test should load at least two documents with different barcodes, set a fragment of one and expect only its entries, then blank the text and expect the full list in the same order, with the service called just once. It should also check that a selected entry survives a filter it matches, that one it does not match leaves SelectedHandlingUnit null and PrintCommand disabled, and that a filter set before a date change still narrows the newly loaded entries.

@@ -3,8 +3,10 @@
  * chosen date, and prints labels for the document behind the picked entry. Changing the warehouse
  * or the date runs RefreshHandlingUnits through the generated change handlers, which rebuild the
  * HandlingUnits collection from the document service. Each entry pairs a DocumentModel with one of
- * its handling units, so a document with several units appears several times. Print is enabled
- * only while an entry is selected, and closing is signalled to the view through RequestClose.
+ * its handling units, so a document with several units appears several times. BarcodeFilter
+ * narrows HandlingUnits to the entries whose document barcode contains the given text; it works
+ * on the entries already loaded and does not call the service. Print is enabled only while an
+ * entry is selected, and closing is signalled to the view through RequestClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +32,10 @@
         private readonly string _printer;
         private readonly string _reportId;
 
+        // Every entry of the current warehouse and date; HandlingUnits holds the ones that match
+        // BarcodeFilter.
+        private readonly List<KeyValuePair<DocumentModel, HandlingUnit>> _loadedHandlingUnits = new();
+
         [ObservableProperty]
         public partial List<Location> Warehouses { get; set; }
 
@@ -42,6 +48,13 @@
 
         [ObservableProperty]
         public partial ObservableCollection<KeyValuePair<DocumentModel, HandlingUnit>> HandlingUnits { get; set; } = new();
+
+        /// <summary>
+        /// Part of a document barcode to narrow HandlingUnits by. Case and surrounding spaces are
+        /// ignored, and blank text shows every loaded entry.
+        /// </summary>
+        [ObservableProperty]
+        public partial string? BarcodeFilter { get; set; } = string.Empty;
 
         /// <summary>
         /// Raises CanExecuteChanged on PrintCommand whenever the selection changes, so the view
@@ -68,8 +81,9 @@
 
         public async Task RefreshHandlingUnits()
         {
-            // The list is emptied before the fetch is awaited, so the view shows no entries while
-            // loading.
+            // Both lists are emptied before the fetch is awaited, so the view shows no entries
+            // while loading, even if the barcode filter changes meanwhile.
+            _loadedHandlingUnits.Clear();
             HandlingUnits.Clear();
             // These navigation paths are loaded with each document so DocumentModel can work from
             // its lines and their allocations, down to each allocation's destination handling
@@ -111,7 +125,9 @@
 
             foreach (var handlingUnitPair in handlingUnitPairs)
             {
-                HandlingUnits.Add(handlingUnitPair);
+                _loadedHandlingUnits.Add(handlingUnitPair);
+                if (MatchesBarcodeFilter(handlingUnitPair))
+                    HandlingUnits.Add(handlingUnitPair);
             }
         }
 
@@ -153,6 +169,40 @@
         }
 
 
+        partial void OnBarcodeFilterChanged(string? oldValue, string? newValue)
+        {
+            ApplyBarcodeFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds HandlingUnits from the loaded entries, keeping their order. The selection
+        /// survives only if its entry is still listed.
+        /// </summary>
+        private void ApplyBarcodeFilter()
+        {
+            // Read before the list is emptied, because a bound view may reset the selection then.
+            var selected = SelectedHandlingUnit;
+
+            HandlingUnits.Clear();
+            foreach (var handlingUnitPair in _loadedHandlingUnits)
+            {
+                if (MatchesBarcodeFilter(handlingUnitPair))
+                    HandlingUnits.Add(handlingUnitPair);
+            }
+
+            // An entry that is no longer listed must not stay selected for printing.
+            SelectedHandlingUnit = selected.HasValue && HandlingUnits.Contains(selected.Value) ? selected : null;
+        }
+
+        private bool MatchesBarcodeFilter(KeyValuePair<DocumentModel, HandlingUnit> handlingUnitPair)
+        {
+            if (string.IsNullOrWhiteSpace(BarcodeFilter))
+                return true;
+
+            // Interpolation turns a missing barcode into empty text, which matches no filter.
+            return $"{handlingUnitPair.Key.Barcode}".Contains(BarcodeFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public event Action<bool> RequestClose;
     }
 }
